Shape optimization parameters hold a displacement step size option and a scale that are normally chosen together, but they can only be written one at a time. Each write reaches native code immediately, so if the second is rejected the object is left with a mix of new and old settings. Callers need to read the two as one value and assign that value to the same or another parameters object. If native code rejects either part, the previous pair should be put back where possible and the rejection should still reach the caller. The existing properties must behave as they do today.

The class exposes two current settings, DisplacementStepSizeOption and Scale, and each is a separate round trip to native code. The header comment states the consequence: nothing is cached in managed code, each read fetches the current native value, and each write is sent to native code at once. That is a sensible contract for one property, but it gives a caller no way to treat the two settings as a pair.

The weakness shows when a write fails. The comment on Scale says that no range check is applied, so zero, negative or NaN values reach the native setter, and a rejection comes back as an NXException. The comment on DisplacementStepSizeOption says the same kind of thing about an int cast to the enum outside 0 and 1. Either write can therefore fail after the other has already taken effect, and nothing puts the first one back.

Take an object that holds Minimum and a scale of 1.0, and a caller that wants Average with a scale of double.NaN. Today the caller assigns the option first, which stores Average, and then assigns the scale. If native code rejects NaN, the exception arrives while the object holds Average with 1.0, a combination that nobody asked for. The caller can only recover by having saved the old option beforehand.

I want a small value type that carries both settings, one method that reads it and one that assigns it. I call the type DisplacementSettings, and the methods GetDisplacementSettings and SetDisplacementSettings. A method fits the assignment better than a property, because it makes several native calls and may undo one of them. The value type also covers a second use: reading the pair from one parameters object and assigning it to another.

The order of the writes matters. I write the scale first and the option second. The scale accepts any double from managed code, so it is probably the setting that native code rejects more often, and if it is rejected first the option has not been touched. With the NaN example, the scale write throws, the option write never runs, and the object still holds Minimum, with the scale as the failed native call left it, which is presumably 1.0.

The opposite case needs an undo. Suppose the object holds Minimum and 1.0, and the caller passes (DisplacementStepsize)7 with a scale of 2.0. Under the new method the scale becomes 2.0 and then the option is sent as 7. If native code rejects 7, the method writes 1.0 back and rethrows, so the object ends with Minimum and 1.0. If native code accepts 7, both values stay, because the decision about valid values remains where it is now.

To undo the scale I have to know its old value, so SetDisplacementSettings reads Scale before it writes anything. That costs one extra native read per assignment. If this read fails, the exception leaves the method before any write, which is the safest point to fail. I do not read the old option, because the option is the last thing written and a failed write of it leaves nothing else to reverse.

The restoring write can itself fail. In that case I want the caller to see the original rejection, since that is the error it can act on, so RestoreScale swallows an NXException from the second attempt. The plain throw in SetDisplacementSettings then rethrows the exception from the option write with its stack trace intact. The price is that the object may keep the new scale in this double failure, and the documentation has to say so and not promise a perfect rollback.

I catch NXException and nothing broader. The header comment says that a nonzero native status is turned into that exception, so it is the signal that native code refused a value. Any other exception would point to a different kind of trouble, such as a missing library, and making further native calls at that point is not something I want to do automatically.

An alternative is to validate the pair in managed code before writing, for instance by refusing NaN or enum values other than Minimum and Average. I decide against it because the comments on both properties leave acceptance to native code, and a managed check would duplicate rules that this class does not know. It would also not help when native code refuses a value for a reason that depends on the state of the object. Undoing after a refusal works whatever the rule is.

Both new methods go through the existing properties and do not call the native imports directly. Every native call then keeps the start, license context and handle steps exactly as the accessors perform them, and there is no second copy of that sequence to maintain. The methods use DisplacementStepSizeOption only. The other step size property has its own entry points, and since it is marked obsolete I do not want new code to depend on it; its comment should say that the pair does not touch it.

DisplacementSettings is a struct with readonly fields, so a captured value cannot change after it is taken, and there is no null to consider. The catch with a struct is its default value: default(DisplacementSettings) means Minimum with a scale of 0. Assigning it sends a scale of zero to native code, just as assigning 0 to Scale does today. I state this in the type's comment and do not treat it as a special case, because zero is a value the Scale comment explicitly lets through.

The surrounding comments need small additions so they stay accurate and useful. The header should mention that the pair can be assigned in one step and that this still consists of separate native calls. The class comment says that the class stores no fields, which remains true of the class itself, but a reader should learn that DisplacementSettings is a detached copy. The two property comments should point to the paired assignment, because that is where someone setting both values will look. The enum keeps its numbers, and the properties keep their signatures and behaviour.

Tests probably need a live session, since the native library does the work. One should capture the pair from one object, assign it to another and read both values back, which also confirms that writing the option does not disturb the scale written just before it. Another should use a value that native code is known to refuse for the option, then check that the NXException arrives and that both settings read as they did before. A third should do the same with a refused scale and check that the option is unchanged. Which values are refused still has to be checked against the library, because the managed side does not define them.

@@ -4,7 +4,9 @@
  * start a JAM call, set the license context, turn the object's Tag into a native handle, call the
  * entry point, and throw an NXException built from any nonzero status. Nothing is cached in
  * managed code, so each read fetches the current native value and each write is sent to native
- * code at once.
+ * code at once. The two current settings can also be read and assigned as one DisplacementSettings
+ * value; that still consists of separate native calls, but a rejected assignment puts back what
+ * it had already written.
  */
 namespace NXOpen.CAE.Optimization
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Adds only the shape-specific step size and scale to TBSOptimizationParameters; the values
-    /// are held by the native object behind base.Tag, and this class stores no fields.
+    /// are held by the native object behind base.Tag, and this class stores no fields. A
+    /// DisplacementSettings value is a detached copy of both settings, not a view of the object.
     /// </summary>
     public class TBSShapeOptimizationParameters : TBSOptimizationParameters
     {
@@ -50,7 +53,8 @@
         /// <summary>
         /// Reads and writes through the get/set_displacement_step_size entry points, which are
         /// separate from the ones DisplacementStepSizeOption uses, so the two properties reach
-        /// native code on their own paths.
+        /// native code on their own paths. GetDisplacementSettings and SetDisplacementSettings do
+        /// not use this property.
         /// </summary>
         [Obsolete("Deprecated in NX2007.0.0.  Use NXOpen.CAE.Optimization.TBSShapeOptimizationParameters.DisplacementStepSizeOption instead.")]
         public DisplacementStepsize DisplacementStepSize
@@ -86,7 +90,9 @@
         /// <summary>
         /// The enum crosses to native code as its underlying int, so Minimum arrives as 0 and
         /// Average as 1; an int cast to this enum outside those values is passed on unchanged, and
-        /// native code decides whether to accept it.
+        /// native code decides whether to accept it. To change the option together with the scale,
+        /// use SetDisplacementSettings, which does not leave the new scale behind when the option
+        /// is rejected, unless restoring the old scale fails too.
         /// </summary>
         public DisplacementStepsize DisplacementStepSizeOption
         {
@@ -118,7 +124,8 @@
         /// <summary>
         /// A plain double held natively; this wrapper applies no range check, so zero, negative or
         /// NaN values reach the native setter as given, and any rejection comes back as an
-        /// NXException.
+        /// NXException. Setting this property never touches the step size option; use
+        /// SetDisplacementSettings to assign both.
         /// </summary>
         public double Scale
         {
@@ -148,6 +155,54 @@
         }
 
         /// <summary>
+        /// Reads DisplacementStepSizeOption and Scale, one native call each, and returns them as
+        /// one value that can be assigned to this or another parameters object.
+        /// </summary>
+        public DisplacementSettings GetDisplacementSettings()
+        {
+            DisplacementStepsize stepSizeOption = this.DisplacementStepSizeOption;
+            double scale = this.Scale;
+            return new DisplacementSettings(stepSizeOption, scale);
+        }
+
+        /// <summary>
+        /// Assigns Scale and then DisplacementStepSizeOption. If the scale is rejected, the option
+        /// is not written; if the option is rejected, the previous scale is written back. In both
+        /// cases the NXException for the rejected value reaches the caller.
+        /// </summary>
+        public void SetDisplacementSettings(DisplacementSettings settings)
+        {
+            // Read before any write, so a failure here leaves the object untouched.
+            double previousScale = this.Scale;
+            this.Scale = settings.Scale;
+            try
+            {
+                this.DisplacementStepSizeOption = settings.StepSizeOption;
+            }
+            catch (NXException)
+            {
+                this.RestoreScale(previousScale);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous scale back after a rejected step size option.
+        /// </summary>
+        private void RestoreScale(double previousScale)
+        {
+            try
+            {
+                this.Scale = previousScale;
+            }
+            catch (NXException)
+            {
+                // The caller is about to receive the exception for the rejected option, which is
+                // the one it can act on, so a failed restore must not replace it.
+            }
+        }
+
+        /// <summary>
         /// The values are fixed at 0 and 1 because they are passed to native code by number, and
         /// renumbering them would change what native code receives.
         /// </summary>
@@ -156,5 +211,37 @@
             Minimum = 0,
             Average = 1
         }
+
+        /// <summary>
+        /// An immutable pair of step size option and scale. No value is checked here; native code
+        /// decides when the pair is assigned. The default value is Minimum with a scale of 0.
+        /// </summary>
+        public struct DisplacementSettings
+        {
+            private readonly DisplacementStepsize stepSizeOption;
+            private readonly double scale;
+
+            public DisplacementSettings(DisplacementStepsize stepSizeOption, double scale)
+            {
+                this.stepSizeOption = stepSizeOption;
+                this.scale = scale;
+            }
+
+            public DisplacementStepsize StepSizeOption
+            {
+                get
+                {
+                    return this.stepSizeOption;
+                }
+            }
+
+            public double Scale
+            {
+                get
+                {
+                    return this.scale;
+                }
+            }
+        }
     }
 }
